The day box on the daily sales ranking form only offers today and the three days before it, so a shop returning from a long weekend cannot look up the earlier days at all. Let an installation choose how many days before today are offered, from 1 to 6, through a RankingDaysBack entry in the System section of App.ini. Without that entry, or with an unusable value, the box must offer the same four days and wording as now. Every offered day must be labelled by its real distance from today, however many are listed.

The reach of the day box is fixed in one place. BindcboSource counts i down from 3 to 1, adds the short date for each step, and then adds today. That gives four dates, oldest first, and nothing outside the code can change the number. If someone wants the ranking from five days ago, the form has no entry to pick for it.

Raising the 3 is not enough, because the labels are tied to the same four-item shape. BindComboBox hands the item's position to CboValue, and CboValue maps position 0 to "第前三天", 1 to "第前二天", 2 to "第前一天" and 3 to "当    天". Every other position gets an empty string. Position and meaning agree only when the list has exactly four entries, so a longer list needs a different basis for its labels.

Take today as the 10th and a loop that starts at 6. The dates run from the 4th to the 10th. With position-based labels the 4th shows as "第前三天", the 7th shows as "当    天", and the 8th, 9th and 10th show nothing at all. The values behind the entries are still right, so the query would run for the correct date under a wrong or blank name. That is worse than not offering the days.

The last item is always today, because it is added after the loop. I therefore take the label from the distance to the end of the list, strList.Length - 1 - i. CboValue then receives a number of days back: 0 is "当    天", 1 to 3 keep their present wording, and 4 to 6 get new labels in the same pattern. For the seven-day example the 4th has distance 6 and reads "第前六天", while the 10th has distance 0 and reads "当    天".

The four-day case comes out identical. With today on the 10th and three days back, the list is the 7th, 8th, 9th and 10th. The first item has distance 4 - 1 - 0, which is 3, and still reads "第前三天"; the last has distance 0 and still reads "当    天". An installation that sets nothing sees the same entries in the same order.

I considered simply making the list a week long for everyone. That is less work, but it changes the box for shops that are content with four entries, and the right reach is a local preference. A setting in App.ini leaves the default alone. A date picker would give unlimited reach, but it means replacing the control and its handler, and the short relative labels would go with it. That is far more than this need justifies.

The setting counts days before today, not entries in the list, because that is what the loop variable already means: 3 is today's behaviour and 6 gives a full week including today. I cap it at 6, since a week covers the gap and each distance needs its own label. The cap and the labels have to move together, so the constant for the maximum carries a comment that points to CboValue.

Bad input needs a clear rule. An absent entry probably comes back from the ini reader as empty text, and int.TryParse rejects both empty and null, so that path lands on the default of 3. Text such as "abc" goes the same way, and so do 0, -2 and 30, because they fall outside the range. I prefer falling back to clamping: 30 turning into 6 would look as if the setting had half worked, whereas a single rule for every unusable value is easy to describe.

The read sits in its own small method with a catch that also returns the default. BindcboSource fills the other filter boxes in the same run, and the ranking direction, level and mode are bound after the day list. An exception from reading an optional setting should not stop those from being filled. Swallowing it matches how CboValue already treats failure, and here the fallback is a complete, usable list. The method is called in the loop's initializer, so the file is read once per fill.

BindComboBox is public, so its behaviour for other list lengths deserves a thought. A three-item list is labelled today as if it ended yesterday; afterwards its last item reads "当    天". An array of four is unaffected. The method fills a box with relative day names, and I doubt anything else calls it, though a search for other callers is worth doing. The form's class name and its parameterless constructor stay as they are, which matters because the main window finds the open form by its type name and the program entry point constructs it directly.

Several comments would become false and have to follow. The file header speaks of the last four days, the remark about DropDownList says SelectedValue is one of four strings, and the summary on the day box's handler mentions four days. The note about index pairing with CboValue's cases gives way to the condition that now matters, namely that today must stay at the end of the list. CboValue's own summary and parameter text describe an index and a time of day, so they change to a distance in days.

Tests should pin the default first: with no RankingDaysBack the box holds four entries, from "第前三天" to "当    天", with today's short date as the last value. With 6 it should hold seven entries, the first reading "第前六天" and carrying the date six days ago. With 1 it should hold only "第前一天" and "当    天". The values 0, 7 and "abc" should each give the four-entry list, which fixes both ends of the range. Because the tests already open this form, these cases probably need only a temporary App.ini in the startup folder.

@@ -1,5 +1,5 @@
 /*
- * Shows one store's product sales ranking for a chosen day among the last four, filtered by
+ * Shows one store's product sales ranking for today or one of the days before it, filtered by
  * product number, name, pinyin and type. On Load the filter combo boxes are filled first, then the
  * store list, and then the first query runs. Every later change to a filter box or combo box
  * re-runs LoadDaySalesRankings, which sends the filter values to the stored procedure
@@ -54,6 +54,37 @@
 
         #region 绑定查询条件下拉框
 
+        // Days offered before today when App.ini gives no usable RankingDaysBack.
+        private const int DefaultDaysBack = 3;
+
+        // The most days RankingDaysBack may ask for; CboValue needs a label for each of them.
+        private const int MaxDaysBack = 6;
+
+        /// <summary>
+        /// 读取当天之前可选择的天数
+        /// </summary>
+        /// <returns>当天之前可选择的天数</returns>
+        private int GetDaysBack()
+        {
+            // Reads RankingDaysBack from the System section of App.ini in the startup folder. A
+            // missing, non-numeric or out-of-range value gives the default number of days.
+            try
+            {
+                string strDaysBack = telteZo.Common.IniReadValue("System", "RankingDaysBack", Application.StartupPath + @"\App.ini");
+                int daysBack;
+                if (int.TryParse(strDaysBack, out daysBack) && daysBack >= 1 && daysBack <= MaxDaysBack)
+                {
+                    return daysBack;
+                }
+                return DefaultDaysBack;
+            }
+            catch (Exception)
+            {
+                // An unreadable setting must not keep the filter boxes from being filled.
+                return DefaultDaysBack;
+            }
+        }
+
         /// <summary>
         /// 绑定查询条件下拉框
         /// </summary>
@@ -66,20 +97,20 @@
                 welviRa.GeneralMethod gmtd = new welviRa.GeneralMethod();
                 gmtd.BindComboBox("任意", "0", "产品类型", this.producttype);
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
-                // Counts i down from 3 to 1, so the dates go oldest first; with today on the 10th
-                // the list is the 7th, 8th, 9th and then, on the next step, the 10th.
-                for (int i = 3; i >= 1; i--)
+                // Counts i down to 1, so the dates go oldest first; with today on the 10th and 3
+                // days back the list is the 7th, 8th, 9th and then, on the next step, the 10th.
+                for (int i = this.GetDaysBack(); i >= 1; i--)
                 {
                     list.Add(DateTime.Now.AddDays(-i).ToShortDateString());
                 }
                 list.Add(DateTime.Now.ToShortDateString());
-                // The dates are paired by index with the labels from CboValue, so this four-item
-                // order must match CboValue's cases.
+                // BindComboBox labels each date by its distance from the last item, so today must
+                // stay at the end of the list.
                 this.BindComboBox(cboDay, (string[])list.ToArray(typeof(string)));
                 gmtd.BindComboBox("", "", "排名方向", this.cboAzimuth);
                 gmtd.BindComboBox("", "", "排名等级", this.cboTop);
                 gmtd.BindComboBox("", "", "排名方式", this.cboMode);
-                // DropDownList blocks typed text, so SelectedValue stays one of the four
+                // DropDownList blocks typed text, so SelectedValue stays one of the listed
                 // short-date strings that LoadDaySalesRankings converts back with
                 // Convert.ToDateTime.
                 this.cboDay.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -115,9 +146,10 @@
                 for (int i = 0; i < strList.Length; i++)
                 {
                     welviRa.ValueObject obj = new welviRa.ValueObject();
-                    // The display text is a relative day label from the item's position, while the
+                    // The last item counts as today and each earlier one as a day further back, so
+                    // the display text comes from the distance to the end of the list, while the
                     // value is the date string itself.
-                    obj.Name = CboValue(i);
+                    obj.Name = CboValue(strList.Length - 1 - i);
                     obj.Value = strList[i].ToString();
                     arrDamage.Add(obj);
                 }
@@ -131,22 +163,25 @@
         }
 
         /// <summary>
-        /// 当天中的时间段
-        /// </summary>
-        /// <param name="i">索引</param>
-        /// <returns>时间段描述</returns>
-        private string CboValue(int i)
-        {
-            // Maps positions 0 to 3 to "three days before" through "today"; any other position
-            // gets an empty label.
-            try
-            {
-                switch (i)
-                {
-                    case 0: return "第前三天";
-                    case 1: return "第前二天";
-                    case 2: return "第前一天";
-                    case 3: return "当    天";
+        /// 相对当天的日期描述
+        /// </summary>
+        /// <param name="daysBack">距当天的天数，0 表示当天</param>
+        /// <returns>日期描述</returns>
+        private string CboValue(int daysBack)
+        {
+            // Maps 0 to "today" and 1 to 6 to "one day before" through "six days before"; any
+            // other distance gets an empty label.
+            try
+            {
+                switch (daysBack)
+                {
+                    case 0: return "当    天";
+                    case 1: return "第前一天";
+                    case 2: return "第前二天";
+                    case 3: return "第前三天";
+                    case 4: return "第前四天";
+                    case 5: return "第前五天";
+                    case 6: return "第前六天";
                     default: return "";
                 }
             }
@@ -342,7 +377,7 @@
         }
 
         /// <summary>
-        /// Picking another of the four days re-runs the query for that date, once the form can take
+        /// Picking another of the listed days re-runs the query for that date, once the form can take
         /// focus.
         /// </summary>
         private void cboDay_SelectedIndexChanged(object sender, EventArgs e)
